A node in the group member tree keeps the children it was created with for as long as it exists. When the members behind an expandable head change, there is no way to give that node a new set of children in place. Make it possible to replace the children of an existing node, keeping its position and its shown or hidden state. The returned range should cover only the rows that really differ, so that unchanged children at either end are not refreshed. Hidden children change without reporting any rows, and an unknown id fails as in the visibility setters.

The children of a node are fixed at construction. `Children` has only a getter, the constructor fills it with `children.ToList()`, and the comment there says outright that the child count stays fixed. `ChildrenVisible` and `HeadVisible`, right beside it, both have setters. So a node can be shown, hidden, expanded and collapsed, but what it expands to never changes.

That matters because the tree reports row changes to a live view. The file gallery group passes the result of each removal, insertion and visibility change straight to `updateReceiver.Update`, so whatever the tree cannot express as a range, the view cannot learn about cheaply. The only way round it today is to drop the node and build another one, which makes the head row vanish and reappear even though nothing about it changed, and leaves the caller to restore the position and both flags.

I want one operation, `SetChildren`, that takes the id and the new sequence. I could expose the child list and let callers modify it, but then rows would change without a range, which breaks the rule in the header that every mutating method returns one. Swapping the whole list inside the tree keeps that rule. It also keeps the copy semantics: the new sequence is copied with `ToList` just as the constructor does, so a caller who later alters their own collection still does not affect the tree. An enumeration already walking the old list is not disturbed either, because that list is replaced and never modified.

The simplest range would be every old child out and every new child in. It is correct but wasteful when one member in a long group changes. Instead I count the leading children that are the same instances in both lists, then the trailing ones, and report only what lies between. I compare by reference because I know of no equality contract on `IControlSelector`, and treating two distinct selectors as one could leave a stale control on screen. A full diff with several ranges is out, since the method returns a single `UpdateRange`. To index both lists, `Children` becomes an `IReadOnlyList`, which still offers the `Count` and enumeration of the collection interface. `Node` is private, so nobody outside notices.

Take a node whose head sits at flat index 4, with a, b, c expanded beneath it. Today `Children` holds those three for good. With the new method, passing a, x, y, c finds one leading and one trailing match, so one row goes and two arrive, starting at 4 + 1 + 1: the result is `UpdateRange(6, 1, 2)`. The rows for a and c are left alone.

Repeated instances need care. Going from a, a to a alone, the leading count is 1, and an unbounded trailing count would match the same new child again and give an added count of -1. Limiting the trailing count to `shorter - leading` stops this: trailing stays 0, one row is removed and none added, at the head's index plus 2. If both counts come out as zero, the lists hold the same instances in the same order, and the method returns `UpdateRange.Empty`.

If the head is hidden or the children are collapsed, no child row is in the flat list, so the answer is again `UpdateRange.Empty`. The new list must still be stored before that return, otherwise a later expand would bring back the old members. An unknown id goes through `First`, as in `SetHeadVisible`, and throws. The comment about a fixed child count becomes false and has to change, and the header should mention the narrowed range. One thing to check is the receiving side: a replacement can carry a removed and an added count that are both non-zero. The constructor takes both, so the receiver probably copes, but I would confirm it before wiring a caller to this.

Tests should pin the middle replacement above, the a, a to a case, growing from and shrinking to no children, and an identical list giving an empty range. One more should replace children while collapsed, expect an empty range, then expand and see the new ones. A useful general check is to apply the returned range to a snapshot of the old rows and compare the outcome with `ControlSelectors`.

@@ -3,6 +3,7 @@
  * of children, and exposes them as one flat list. A node contributes its head only when
  * HeadVisible, and its children only when both HeadVisible and ChildrenVisible are set. Every
  * mutating method returns an UpdateRange for where rows appeared or vanished in that flat list.
+ * Replacing a node's children reports only the rows between the unchanged children at both ends.
  * The range is computed from the summed visible rows of the nodes before the affected node. Nodes
  * are found by Guid, and when ids repeat the first match wins.
  */
@@ -23,7 +24,7 @@
         {
             public Guid Id { get; }
             public IControlSelector Selector { get; }
-            public IReadOnlyCollection<IControlSelector> Children { get; }
+            public IReadOnlyList<IControlSelector> Children { get; set; }
             public bool ChildrenVisible { get; set; }
             public bool HeadVisible { get; set; }
 
@@ -33,7 +34,7 @@
                 Id = id;
                 Selector = selector;
                 // Children are copied into a new list, so later changes to the caller's sequence
-                // do not alter the tree, and the child count stays fixed.
+                // do not alter the tree. Only SetChildren replaces the list afterwards.
                 Children = children.ToList();
                 HeadVisible = headVisible;
                 ChildrenVisible = childrenVisible;
@@ -168,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the children of a node and keeps its position and both visibility flags.
+        /// Children that are the same instances at the start or end of both lists are left out of
+        /// the range: going from a, b, c to a, x, y, c removes 1 row and adds 2 after a.
+        /// </summary>
+        public UpdateRange SetChildren(Guid id, IEnumerable<IControlSelector> children)
+        {
+            var node = _nodes.First(n => n.Id == id);
+            var oldChildren = node.Children;
+            var newChildren = children.ToList();
+            node.Children = newChildren;
+            // Hidden children occupy no rows; the new ones appear once they are shown.
+            if (!node.HeadVisible || !node.ChildrenVisible)
+            {
+                return UpdateRange.Empty;
+            }
+
+            var shorter = Math.Min(oldChildren.Count, newChildren.Count);
+            var leading = 0;
+            while (leading < shorter && ReferenceEquals(oldChildren[leading], newChildren[leading]))
+            {
+                leading++;
+            }
+            // Bounded by what the leading run left over, so that no child is counted twice.
+            var trailing = 0;
+            while (trailing < shorter - leading && ReferenceEquals(
+                oldChildren[oldChildren.Count - 1 - trailing],
+                newChildren[newChildren.Count - 1 - trailing]))
+            {
+                trailing++;
+            }
+
+            var removed = oldChildren.Count - leading - trailing;
+            var added = newChildren.Count - leading - trailing;
+            if (removed == 0 && added == 0)
+            {
+                return UpdateRange.Empty;
+            }
+            return new UpdateRange(FlattenedIndexOf(node) + 1 + leading, removed, added);
+        }
+
         public UpdateRange SetHeadVisible(Guid id, bool visible)
         {
             var node = _nodes.First(n => n.Id == id);
